On the resume panel, player places always sit a full delta apart, so a four-player save spreads very wide and can run past a narrow layout. Let whoever sets up the panel cap the total spread, leaving panels without a cap exactly as they are.

GetPosition multiplies the slot offset by delta whatever the size, so the row grows with every player. With delta at 460, three slots sit at -460, 0 and 460, a distance of 920 between the outer centres. Four slots sit at -690, -230, 230 and 690, which is 1380. The only available control is delta itself, and lowering it to make four fit also squeezes the two- and three-player rows, which had room to spare.

I want a limit on the whole row, with the spacing derived from it. A row of size slots has size - 1 gaps, so the widest permitted gap is the limit divided by that count, and the spacing is the smaller of this and delta. Scaling the parent object instead would shrink the places themselves, and a separate delta per player count would mean more numbers to keep in step. Doing the calculation inside GetPosition keeps its signature, so whatever positions the places through it should pick up the limit with no further work.

With a limit of 1000, four slots get a spacing of about 333.3 and land at -500, about -166.7, about 166.7 and 500. Three slots would be allowed 500 per gap, so they keep 460 and stay at -460, 0 and 460. A single slot has no gap, so it has to skip the division; it stays at 0. The limit defaults to zero, meaning none, so panels already set up keep their present positions.

The limit measures between centres, not outer edges, so whoever sets it has to allow for half a place on each side. A very small value can make places overlap, and that still has to be checked against the real artwork. The summary on GetPosition quotes positions for delta 460 and should say that they assume no tighter limit. A test should pin the four-slot positions with and without a limit, three slots under a limit that does not bind, and size 1.

@@ -21,6 +21,11 @@
 	public List<DeactivableParticleSystem> deactivableFx;
 	
 	public float delta = 460;
+	
+	/// <summary>
+	/// Largest distance between the centres of the outermost slots. Zero or less means no limit.
+	/// </summary>
+	public float maxSpan = 0;
 	
 	public event Action onMenu;
 	public event Action onNew;
@@ -55,15 +60,20 @@
 	}
 	
 	/// <summary>
-	/// Centres the slots around x 0. With delta 460, two players sit at -230 and 230, and three sit
-	/// at -460, 0 and 460.
+	/// Centres the slots around x 0. With delta 460 and no limit, two players sit at -230 and 230,
+	/// and three sit at -460, 0 and 460. When the row would be wider than maxSpan, the slots move
+	/// closer together so that it fits.
 	/// </summary>
 	public float GetPosition(int index, int size)
 	{
+		float spacing = delta;
+		if (maxSpan > 0 && size > 1)
+			spacing = Mathf.Min(delta, maxSpan / (size - 1));
+		
 		bool even = (size % 2 == 0);
-		float pos = (index - Mathf.FloorToInt((float)size/2)) * delta;
+		float pos = (index - Mathf.FloorToInt((float)size/2)) * spacing;
 		if (even)
-			return pos + delta / 2.0f;
+			return pos + spacing / 2.0f;
 		else
 			return pos;
 	}
